When building the bulk container's in-memory layout fails partway, the container is left half set up. It already holds the schema and some of the tables, so the next Set treats it as ready and carries on with child or archive tables missing, and the real cause is lost. A failed setup should leave the container as if it had never been attempted: no tables kept, and the next Set building the layout from scratch or reporting the same error again. The original exception must still reach the caller, and successful setup must give the same tables as today.

Initialize runs two steps: InitializeDefinitions loads the schema into info and creates the code generator, then CreateStructureForUdo fills this.tables. The comment on CreateStructureForUdo says that Set calls it only while info is null. So info does double duty: it is the schema, and it is also the flag that says the container is ready. The trouble is that the flag goes up before the work it vouches for is finished.

In the present lines info is assigned as soon as GetRepresentation returns. After that the code generator still has to be constructed, and every header, child and archive table still has to be created. An exception in any of these leaves info set. The caller sees the exception once. If it catches it and calls Set again, perhaps for the next record, initialization is skipped and the work goes on against whatever happens to be in this.tables.

Take a schema with header DOC, archive ADOC and children DOC1 and DOC2, where Archives names ADOC1 for DOC1 but has no entry for DOC2. Today the method adds DOC, ADOC, DOC1, ADOC1 and DOC2 straight into this.tables, then the lookup info.Schema.Archives[Child.Key] fails for DOC2, probably with a KeyNotFoundException. Five tables stay behind, InsertArchiveTables is true and info is not null. The second Set skips setup and either fails somewhere less helpful or writes rows with no archive table for DOC2; which of the two depends on the row-filling code, which I still have to check.

With the new lines the same schema fails at the same lookup with the same exception, but the five tables sit only in a local dictionary that is thrown away. this.tables stays empty, InsertArchiveTables keeps its earlier value, and Initialize puts info back to null before rethrowing. The second Set starts again and reports the same missing archive entry, which is the message that somebody can act on.

There is a smaller window of the same kind inside InitializeDefinitions. The bean is cast with "as UDOBean", so an object that is not a UDOBean gives null. If GetRepresentation accepts that null, info is set and then udoBeanUdo.TableName throws a NullReferenceException. A later Set with a proper bean then finds info filled and never creates codeGenerator. I hold the representation in a local and assign info last, so that bean still gets its exception, but the proper one that follows goes through a complete setup. The schema is still requested before the generator is constructed, so which error comes first does not change.

The shortest alternative is to leave the methods as they are and have a catch in Initialize clear this.tables and reset the rest. It would work, but the cleanup would have to list everything that the two methods touch and be kept in step with them. It would also leave CreateStructureForUdo, which is internal and so callable on its own, with partial results when it fails. Building the complete layout first and publishing it at the end gives that method an all-or-nothing result by itself, and the catch has a single thing to undo.

Moving the assignment of info to after the tables are built would avoid the catch altogether. However, CreateStructureForUdo reads the schema, the child definitions and the field informations from info throughout, so I would have to pass the representation through and change the shape of an internal method. Clearing info in Initialize is the smaller step. I use a bare throw so the exception type, message and stack trace reach the caller as they do now. I leave codeGenerator alone in the catch, because the next attempt replaces it before info is set again.

The successful path has to come out the same. The local dictionary takes the tables in the present order: header, its archive, then each child followed by its archive. They are copied to this.tables in that order under the same keys. A repeated name still throws from Add, only now from the local dictionary and before this.tables is touched. That assumes this.tables compares keys in the default way, which is probably so but worth a look. InsertArchiveTables gets the same value, now together with the tables.

Callers need no change. Containers are created from a token for beans such as IResourceCalendar and IMRPOrderRecomendations, and neither the constructor nor any signature moves. What a caller can notice is confined to the time after a failure: a repeated Set raises the setup error again instead of running on, and the container holds no tables in between. Any code that reads info after a failed Set will now find null there, and that should be checked.

A test should use a schema in which the second child lacks an archive name, call Set twice, and expect the same exception type both times with no tables left after each. A second test should repair the schema between the two calls and expect the full set DOC, ADOC, DOC1, ADOC1, DOC2, ADOC2. A third should pin the ordinary case, including a schema with no archive name, where only DOC, DOC1 and DOC2 appear and InsertArchiveTables is false.

@@ -2,7 +2,8 @@
  * Builds the in-memory layout, on the first Set, that later receives the rows. The object code
  * from T's attribute and the bean are used to load the UDO schema. One DataTable is then created
  * for the header and for each child table, plus an archive copy of each when the schema names an
- * archive table.
+ * archive table. When any of this fails, nothing of the layout is kept and the next Set builds
+ * it again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
 {
     public partial class BulkUdoContainer<T> where T : IUDOBean
     {
+        /// <summary>
+        /// A filled info marks the container as ready, so it is cleared again when the tables
+        /// cannot be built; the exception itself goes on to the caller unchanged.
+        /// </summary>
         private void Initialize(T udo)
         {
             InitializeDefinitions(udo);
-            CreateStructureForUdo();
+            try
+            {
+                CreateStructureForUdo();
+            }
+            catch
+            {
+                this.info = null;
+                throw;
+            }
         }
 
         /// <summary>
         /// Throws when T has no AppEngineUDOBean attribute or the attribute gives no object code;
-        /// otherwise it loads the schema into info and creates the code generator for the bean's
-        /// table.
+        /// otherwise it loads the schema and creates the code generator for the bean's table.
+        /// info is assigned last, so a failure in here never leaves a newly loaded schema behind.
         /// </summary>
         internal void InitializeDefinitions(T udo)
         {
@@ -43,36 +56,45 @@
 
             var udoBeanUdo = udo as UDOBean;
 
-            info = UDORepresentation.GetRepresentationProvider(Token).GetRepresentation(Token, udoCode, udoBeanUdo);
+            var representation = UDORepresentation.GetRepresentationProvider(Token).GetRepresentation(Token, udoCode, udoBeanUdo);
             this.codeGenerator = new BulkCodeGenerator(udoBeanUdo.TableName);
+            this.info = representation;
         }
         /// <summary>
         /// Archive tables are Clones, so they share columns but no rows with their source; child
         /// archive names come from Schema.Archives. Dictionary.Add throws on a repeated name, and
-        /// Set calls this only while info is null.
+        /// Set starts the initialization only while info is null. All tables are collected in a
+        /// local layout first and handed over to tables once every one of them exists.
         /// </summary>
         internal void CreateStructureForUdo()
         {
             var header = CreateStructureForTable(this.info.Schema.TableName, this.info.Schema.Fields, this.info.FieldInformations, true);
-            this.tables.Add(this.info.Schema.TableName, header);
-            InsertArchiveTables = !string.IsNullOrEmpty(info.Schema.ArchiveTableName);
-            if (InsertArchiveTables)
+            var layout = new Dictionary<string, DataTable>();
+            layout.Add(this.info.Schema.TableName, header);
+            var withArchives = !string.IsNullOrEmpty(info.Schema.ArchiveTableName);
+            if (withArchives)
             {
                 var archiveTable = header.Clone();
                 archiveTable.TableName = info.Schema.ArchiveTableName;
-                this.tables.Add(archiveTable.TableName, archiveTable);
+                layout.Add(archiveTable.TableName, archiveTable);
             }
             foreach (var Child in info.Schema.Childs)
             {
                 var child = CreateStructureForTable(Child.Key, Child.Value, info.Childs[Child.Key].FieldInformations, false);
-                this.tables.Add(Child.Key, child);
-                if (InsertArchiveTables)
+                layout.Add(Child.Key, child);
+                if (withArchives)
                 {
                     var archiveTable = child.Clone();
                     archiveTable.TableName = info.Schema.Archives[Child.Key];
-                    this.tables.Add(archiveTable.TableName, archiveTable);
+                    layout.Add(archiveTable.TableName, archiveTable);
                 }
             }
+
+            foreach (var table in layout)
+            {
+                this.tables.Add(table.Key, table.Value);
+            }
+            InsertArchiveTables = withArchives;
         }
         /// <summary>
         /// Starts with the default columns for the UDO type and for header or child position, then
